Several failures in the SCCM connection class leave nothing useful in the log. RunQuery returns null silently when there is no connection or when a non-SMS exception occurs, and the errors it does log never say which query failed or at what step. Property and counter calls throw a bare insufficient-privileges exception when the 'Client Agent' component is not found, a missing or disabled property just comes back as FAILED, and an unparsable counter is not logged. Each of these outcomes should leave an entry naming the query or property involved. Return values and exception types must stay as they are, and property values must not be logged, apart from unparsable counter text.

RunQuery has the widest reach, so I start there. It promises callers a result or null, and its outer catch is a plain catch of Exception that returns null without recording anything. An SmsException is logged before it gets that far, but an InvalidOperationException or a NullReferenceException disappears completely. The not-connected case is just as quiet: CreateQuery returns null, the execution block is skipped, the null-conditional delete does nothing, and null goes back to the caller.

The entries that do exist are hard to use. Both the creation failure and the execution failure write the same sentence, "Exception occurred. Failed to run the query", with no query text. Somebody reading the log cannot tell whether saving the SMS_Query instance failed or whether the site refused the expression, nor which of the program's queries was involved. The class serves collection lookups and client settings queries through the same method, so the text of the query is the first thing a reader wants.

There is also an ordering problem in the execution catch. It calls Delete on the saved query object before it logs. If the execution fails because the site has become unreachable, the delete probably fails too, and its exception replaces the first one before the log call is reached. The outer catch then swallows the replacement, and neither failure is recorded. The final delete after a good execution has a similar hole: if it throws, a perfectly good result is dropped and null is returned with no trace.

I want exactly one entry per failure, so I put the logging in the outer catch of RunQuery, which every exception already passes through. A local string records the current step: creating the query object, executing it, or deleting it afterwards. The alternative is to extend each inner catch with the query text and add logging for other types on the outside, but then every SmsException appears twice, and I would need a flag to prevent it. One catch that knows the step is simpler.

That makes the catch in CreateQuery redundant. It is a private method, it only logs and rethrows, and RunQuery logs the same exception with more context. Dropping it also removes a "throw e", which restarts the stack trace at the rethrow; the trace that reaches the log now begins at the failing provider call. The three provider calls on the query object stay in the same order, and the comment about Put and Get stays with them.

In the execution catch the cleanup remains, but a failing delete gets its own small catch that logs and carries on to a bare throw. The execution error therefore always reaches the outer catch, and the cleanup error shows up as a separate entry. The result is null in either case, exactly as it is now. I keep the inner catch limited to SmsException, because widening it would change when the saved object is removed, and that is a different question from diagnostics.

Take a RunQuery call with "select * from SMS_Collection" on an object that is not connected. Today it returns null and logs nothing. With the new lines it still returns null, and the log says it was unable to run that query because no connection was found to the SCCM server. Now suppose the connection is open and execution throws an SmsException while the delete also throws. Today the log stays empty and the caller gets null; afterwards there are two entries, one for the delete and one saying the step "execute the query" failed, and the caller still gets null.

The site control file methods have a different gap. When the query yields no component row, StorePropertyInSiteControlFile, RetrievePropertyInSiteControlFile and StoreARCounter fall through to a bare MIKInSufficientPrivilegesException. That exception name suggests a rights problem, but an unexpected site code could produce the same empty result. I add one small helper that logs the operation, the property name and the site code, and I call it just before each of those three throws. Sharing it keeps the wording identical, so one search finds all of them. The exception itself stays, since callers may depend on it.

The helper takes only the property name and not the value. The same store and retrieve methods carry the property "GlobalBiosPassword", so a value has no place in a general diagnostic line, and the name is enough to identify the operation. The helper's comment says so, in order that nobody extends it with the value later.

RetrievePropertyInSiteControlFile also returns FAILED for two distinct states: the property is absent, or it exists but is not enabled. I log these apart, and the second entry includes the integer Value that was found. I use Info and not Error here, because reading a setting that nobody has stored yet is probably normal, and an Error on every such read would bury real ones. For instance, an entry with Value 0 returns FAILED today with no explanation; afterwards it returns FAILED and the log says the entry has Value 0 instead of 1.

RetriveARCounter needs slightly different handling. It moves on to the next row when one lacks the property, so reaching the end does not mean there were no rows. Using the shared helper there would make a false claim. Instead, each row without the property leaves an Info entry, and the final Error says that no component of the site holds the counter. If the Error stands without any Info entry before it, the query returned no rows at all.

Its parsing is the last silent spot. With Value1 "abc" and Value2 "7", Convert.ToUInt32 throws a FormatException that escapes unlogged, and the exception does not say which property was being read. I wrap only the two conversions, catch FormatException and OverflowException through an exception filter, log the property name with both texts, and rethrow with a bare throw. The caller gets the same exception as before. Here I do log the texts, because they are meant to be counters and the malformed text is the whole diagnosis. With "42" and an empty string, value1 is already 42 when the second conversion fails, and that remains so.

The comment above the conversions says those exceptions propagate because only SmsException is caught, which stops being accurate, so it has to be reworded. The comment at the top of RunQuery, about rethrown exceptions and callers not being able to tell the cases apart, needs the same care: the return value is still ambiguous, but the log now separates them. All query and property text goes in as an argument to string.Format and never as the format string, so a brace in a name cannot break the logging itself.

A test should pin the unchanged results together with the new entries. The cheapest one needs no site: an unconnected instance must return null from RunQuery and write one error containing the query. With a stubbed provider I would check that a non-SMS exception is logged once with its step, that a failing delete does not hide the execution error, that an empty component result still throws MIKInSufficientPrivilegesException after naming the property, and that "abc" as a counter still raises FormatException. A store with a recognisable value should also confirm that the value appears nowhere in the not-found entry.

@@ -258,24 +258,15 @@
             // Returns null when not connected; RunQuery relies on the same flag to skip execution.
             if (m_bIsConnected)
             {
-                try
-                {
-                    // The query is created as an SMS_Query instance on the site: Put saves it and
-                    // Get reloads it, so the Expression read back is the one the server stored.
-                    IResultObject queryObject = m_SCCMConnection.CreateInstance("SMS_Query");
-                    queryObject["Expression"].StringValue = query;
-                    queryObject.Put();
-                    queryObject.Get();
-
-                    return queryObject;
-                }
-                catch (SmsException e)
-                {
-                    log.Error(string.Format("Exception occurred. Failed to run the query"), e);
-                    // SmsException is logged and rethrown; other exception types pass through
-                    // without logging.
-                    throw e;
-                }
+                // The query is created as an SMS_Query instance on the site: Put saves it and
+                // Get reloads it, so the Expression read back is the one the server stored.
+                // Exceptions are not caught here; RunQuery logs them together with the query text.
+                IResultObject queryObject = m_SCCMConnection.CreateInstance("SMS_Query");
+                queryObject["Expression"].StringValue = query;
+                queryObject.Put();
+                queryObject.Get();
+
+                return queryObject;
             }
             else
             {
@@ -290,37 +281,53 @@
 
         public IResultObject RunQuery(string query)
         {
-            // Any exception, including the rethrown ones, ends in the outer catch and yields null,
-            // so callers can't tell a failed query from a missing connection.
+            // Any exception, including the rethrown ones, ends in the outer catch, which logs the
+            // failed step with the query text and yields null. The return value alone doesn't tell
+            // callers a failed query from a missing connection; the log does.
+            string sStep = "create the query object";
             try
             {
                 IResultObject queryOutput = null;
                 IResultObject query_i = CreateQuery(query);
                 if (m_bIsConnected)
                 {
+                    sStep = "execute the query";
                     try
                     {
                         // Runs the Expression read back from the saved SMS_Query object, not the
                         // input string.
                         queryOutput = m_SCCMConnection.QueryProcessor.ExecuteQuery(query_i["Expression"].StringValue);
                     }
-                    catch (SmsException e)
+                    catch (SmsException)
                     {
                         // The saved query object is deleted before rethrowing, because the outer
-                        // catch skips the normal delete below.
-                        query_i.Delete();
-                        log.Error(string.Format("Exception occurred. Failed to run the query"), e);
-                        throw e;
-                    }
+                        // catch skips the normal delete below. A failing delete is logged on its
+                        // own so that it can't hide the execution error.
+                        try
+                        {
+                            query_i.Delete();
+                        }
+                        catch (Exception deleteException)
+                        {
+                            log.Error(string.Format("Failed to delete the query object of the failed query \"{0}\"", query), deleteException);
+                        }
+                        throw;
+                    }
+                }
+                else
+                {
+                    log.Error(string.Format("Unable to run the query \"{0}\" as no connection found to SCCM server", query));
                 }
 
                 // Null-conditional because CreateQuery returns null when not connected; otherwise
                 // the saved query object is removed after execution.
+                sStep = "delete the query object after execution";
                 query_i?.Delete();
                 return queryOutput;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                log.Error(string.Format("Exception occurred. Failed to {0}. Query: \"{1}\"", sStep, query), e);
                 return null;
             }
         }
@@ -496,7 +503,19 @@
                 throw (new MIKInSufficientPrivilegesException());
             }
             // Reached when the query result is null or has no rows.
+            LogClientAgentNotFound("store", propertyName);
             throw (new MIKInSufficientPrivilegesException());
+        }
+
+        /// <summary>
+        /// Logs that no 'Client Agent' client component was returned for the current site. Callers
+        /// use it right before throwing MIKInSufficientPrivilegesException for that reason. It
+        /// takes only the property name, because the value may be a stored password.
+        /// </summary>
+        private void LogClientAgentNotFound(string operation, string propertyName)
+        {
+            log.Error(string.Format("Unable to {0} property \"{1}\". No client component 'Client Agent' found for site code \"{2}\"",
+                operation, propertyName, m_sSiteServerCode));
         }
 
         /// <summary>
@@ -525,6 +544,11 @@
                                 propertyValue = extra_data;
                                 return MIKResult.SUCCESS;
                             }
+                            log.Info(string.Format("Site Control File property \"{0}\" has Value {1} instead of 1 and is treated as not set", propertyName, value));
+                        }
+                        else
+                        {
+                            log.Info(string.Format("Site Control File property \"{0}\" does not exist", propertyName));
                         }
                         return MIKResult.FAILED;
                     }
@@ -536,6 +560,8 @@
                 log.Error("Failed to read Site Control File property: ", e);
                 throw (new MIKInSufficientPrivilegesException());
             }
+            // Reached when the query result is null or has no rows.
+            LogClientAgentNotFound("retrieve", propertyName);
             throw (new MIKInSufficientPrivilegesException());
         }
 
@@ -674,6 +700,8 @@
                     }
                 }
             }
+            // Reached when the query result is null or has no rows.
+            LogClientAgentNotFound("store counter", propertyName);
             throw (new MIKInSufficientPrivilegesException());
 
         }
@@ -701,11 +729,24 @@
                             string extra_data2 = Properties[propertyName]["Value2"].StringValue;
                             // Convert.ToUInt32 returns 0 for a null string and throws
                             // FormatException or OverflowException for non-numeric or out-of-range
-                            // text. Only SmsException is caught here, so those propagate, and
+                            // text. Those are logged with the stored text and rethrown, and
                             // value1 is already updated if value2 then fails to parse.
-                            value1 = Convert.ToUInt32(extra_data1);
-                            value2 = Convert.ToUInt32(extra_data2);
+                            try
+                            {
+                                value1 = Convert.ToUInt32(extra_data1);
+                                value2 = Convert.ToUInt32(extra_data2);
+                            }
+                            catch (Exception e) when (e is FormatException || e is OverflowException)
+                            {
+                                log.Error(string.Format("Counter property \"{0}\" does not hold unsigned integers. Value1 = \"{1}\", Value2 = \"{2}\"",
+                                    propertyName, extra_data1, extra_data2), e);
+                                throw;
+                            }
                             return true;
+                        }
+                        else
+                        {
+                            log.Info(string.Format("Counter property \"{0}\" is not present on this 'Client Agent' component", propertyName));
                         }
                     }
                     catch (SmsException e)
@@ -715,6 +756,10 @@
                     }
                 }
             }
+            // Reached when there are no rows, or when none of them has the property; each row
+            // without it has left its own entry above.
+            log.Error(string.Format("Unable to retrieve counter property \"{0}\". No client component 'Client Agent' of site code \"{1}\" holds it",
+                propertyName, m_sSiteServerCode));
             throw (new MIKInSufficientPrivilegesException());
         }
         #endregion
